The threshold screen's error messages and send button can drift out of step with what is actually in the entries. A level-1 message stays visible after the value is fixed whenever a level-2 or duration error remains. Editing a field while a send is in progress can re-enable the button mid-send. The button comes back after the result even if an entry is invalid. Reloading the entries from the box keeps errors from earlier edits. Each message should be visible exactly when its error exists, and sending should be possible only when all entries are valid and no send is running.

Today SetErrorUnderInputs works as a single chain with early returns. The level-1 flags come first, then the level-2 flag, then the duration flag. Each error branch sets EnableSendButton to false and returns. The final else is the only place that hides the level-1 and level-2 messages. So a message is hidden only when every flag is clear. As long as any other error remains, a message whose own error has been fixed stays on screen.

Here is a concrete case. Level 2 is 6 and the user types 0 for level 1, so the zero message appears. The user then picks minutes and enters 5, and VerifyDurationValue sets the duration flag with the minutes-minimum text. Then level 1 becomes 2. AlertDoseLevel1_ValueChanged takes its valid branch and clears all three alert flags. SetErrorUnderInputs falls to the _hasErrorDuration branch and returns without hiding anything. The user now sees "level 1 cannot be 0" next to an entry that holds 2. A similar case arises with level 2: its message is shown, and a later level-1 ordering error stops the chain before anything reaches the hide calls.

The button has a second, separate problem. SentThresholdToVallatraBox sets EnableSendButton to false while it sends, waits and reads the answer. But EnableSendButton is an ordinary property that every validation pass overwrites. If the user edits level 2 to a valid value during that wait, AlertDoseLevel2_ValueChanged runs and SetErrorUnderInputs reaches its else branch. That sets EnableSendButton to true while the first frame is still waiting for its answer, so a second tap can send a second frame. The reverse happens in ResultOfThresholdSender. Both branches set EnableSendButton to true without regard to the flags, so an entry made invalid during the two- or three-second wait leaves an enabled button next to a visible error.

The third problem is InitEntries. It reloads the four values from VallatraBoxModel, but it never touches the flags or the duration text. The main parameters view model calls it to put the saved values back. After that call, any flag set by earlier typing still blocks sending and still drives the messages, even though the entries now hold the saved values. The test helper relies on InitEntries to start from a clean state. It sets a unit and value, calls VerifyDurationValue, and asserts that the button is refused exactly when the duration is. If an earlier step left the level-1 zero flag set, an accepted duration would still find the button disabled.

I treat all of this as one defect. The visible validation state is kept as a series of imperative writes, not derived from the current inputs. So I want two things. Each message's visibility should follow its own flag. The button's enabled state should be computed from the flags together with whether a send is running.

For the button, I make EnableSendButton a computed getter. It is true only when _isSending is false and no input flag is set. A private HasInputError combines the four flags. The property keeps its name and type and can still be read by the view and the tests. Nothing outside the class ever assigned it, because the setter was private. OpacitySendButton already derives from EnableSendButton, and UpdateSendButton already raises both names, so those stay as they are. Every spot that used to assign the property now either changes _isSending or just calls UpdateSendButton.

I considered keeping the settable property and adding a guard in the else branch of SetErrorUnderInputs to skip re-enabling while sending. That approach fixes one writer and leaves the others, like ResultOfThresholdSender, free to disagree. Computing the state in one place removes the whole class of mismatch.

SetErrorUnderInputs becomes two independent decisions followed by a refresh. For level 1, the ordering text still wins over the zero text, as it does now, and the message is hidden when neither flag is set. For level 2, the message is shown when its flag is set and hidden otherwise. The duration text is already written by VerifyDurationValue on every run, so it needs no change here. As a result, both alert messages can be visible at once. The present code already allows that: when a level-2 message is up and level 1 is then raised past level 2, the old chain never hides it.

Deriving visibility from flags exposes one stale flag. When level 1 is set to 0, the zero branch clears the level-1 ordering flag but leaves _hasErrorAlertDoseLevel2 alone. Suppose level 2 was earlier typed below level 1 and has since been raised, or level 1 dropped to 0 under a positive level 2. The level-2 message would then claim an ordering error that no longer exists. The valid branch already clears that flag whenever level 1 is strictly below level 2. I give the zero branch the same rule: if 0 is below AlertDoseLevel2Value, the level-2 flag is cleared. I also reword the method's summary to say this. When level 2 is 0 or less, the flag keeps whatever AlertDoseLevel2_ValueChanged last decided, which is the right answer in that case anyway.

InitEntries now clears all four flags, sets ErrorMessageDuration to an empty string, and calls SetErrorUnderInputs so that the messages and the button are raised again. I chose clearing over re-validating the loaded values. The entries now hold exactly what the box reports. A fresh box whose model still reads 0 for level 1 would otherwise open with a zero error before the user has touched anything. Clearing reproduces the state the constructor has always produced on first use, because the flags start false and the messages start hidden. InitEntries deliberately leaves _isSending alone. The success path calls into the main parameters view model, which probably reloads this screen. A reload in the middle of a send must not make the button clickable early.

In SentThresholdToVallatraBox, the pair of lines that disabled the button becomes _isSending = true followed by UpdateSendButton. The range check, the choice of frame, the texts and the one-second wait are not touched. The too-large branch still changes only ValidationText. In ResultOfThresholdSender, both branches set _isSending back to false and refresh at the same point as before, after their delay and before the text is cleared. So on success, the order relative to UpdateAll on the main view model is unchanged. The method summary changes to say that the button returns only if the entries are valid at that moment. The summary on the flag fields also changes, because EnableSendButton now reads them too.

Applied to the first example, the new lines give this. Level 1 goes from 0 to 2 with level 2 at 6 and a five-minute duration. The zero message is hidden, the duration text stays, and the button stays disabled because _hasErrorDuration is set. Once the user enters 10 minutes, the text is cleared and the button becomes enabled. In the mid-send example, level 2 changes to a valid value during the wait. EnableSendButton remains false because _isSending is true. It becomes true only when ResultOfThresholdSender finishes, and only if no flag is set at that point.

Tests should cover several cases. The zero message should disappear when level 1 is fixed while a duration error remains, and the button should still be refused. InitEntries should leave EnableSendButton true and both alert messages hidden after any sequence of invalid edits. A validation call made during a send should leave EnableSendButton false. After an unsuccessful result with an invalid level pair, EnableSendButton should stay false. The existing duration test, which calls InitEntries before each case, should now give the same answer whatever ran before it.

@@ -34,13 +34,20 @@
         /// </summary>
         public static readonly ThresholdVallatraBoxViewModel Instance = new();
         /// <summary>
-        /// These flags are plain fields read only by SetErrorUnderInputs, so changing them has no
-        /// effect on screen until that method runs.
+        /// These flags are plain fields read by SetErrorUnderInputs and EnableSendButton, so
+        /// changing them has no effect on screen until SetErrorUnderInputs runs.
         /// </summary>
         private bool _hasErrorAlertDoseLevel1;
         private bool _hasErrorAlertDoseLevel1ValueZero;
         private bool _hasErrorAlertDoseLevel2;
         private bool _hasErrorDuration;
+
+        /// <summary>
+        /// True from the moment SentThresholdToVallatraBox starts sending until
+        /// ResultOfThresholdSender has shown its result. Validation never re-enables the send
+        /// button while this is set.
+        /// </summary>
+        private bool _isSending;
         
         /// <summary>
         /// The *Saved properties are getters over VallatraBoxModel with no stored value, so the
@@ -54,7 +61,15 @@
             OnPropertyChanged(nameof(DurationValueSaved));
         }
 
-        public bool EnableSendButton { get; private set; } = true;
+        /// <summary>
+        /// Sending is allowed only when no send is in progress and no input flag is set. Computed
+        /// from the flags, so the view sees a change only when UpdateSendButton raises it.
+        /// </summary>
+        public bool EnableSendButton => !_isSending && !HasInputError;
+
+        private bool HasInputError =>
+            _hasErrorAlertDoseLevel1 || _hasErrorAlertDoseLevel1ValueZero
+            || _hasErrorAlertDoseLevel2 || _hasErrorDuration;
 
         public ThresholdVallatraBoxViewModel()
         {
@@ -70,6 +85,16 @@
             // that unit. The converter is called once for each.
             DurationEntryValue = TimeToMaxUnitConverter.GetValueAndSelectedUnity(VallatraBoxModel.Instance.ThresholdDoseTime).Item2;
             SelectedIndexDuration = TimeToMaxUnitConverter.GetValueAndSelectedUnity(VallatraBoxModel.Instance.ThresholdDoseTime).Item1;
+
+            // The entries now hold the saved values, so error state left from earlier edits no
+            // longer applies. Clearing it brings the messages and the send button back in line
+            // with the entries. A send in progress is left as it is.
+            _hasErrorAlertDoseLevel1 = false;
+            _hasErrorAlertDoseLevel1ValueZero = false;
+            _hasErrorAlertDoseLevel2 = false;
+            _hasErrorDuration = false;
+            ErrorMessageDuration = "";
+            SetErrorUnderInputs();
         }
 
         // Alert Level 1 Value --------------------------
@@ -89,8 +114,8 @@
 
         /// <summary>
         /// Uses exact float comparisons and checks zero before ordering. Level 1 must be strictly
-        /// below level 2, so 10 against 10 is an error, and a valid pair also clears the level-2
-        /// flag.
+        /// below level 2, so 10 against 10 is an error. Whenever level 1 is below level 2,
+        /// including a zero level 1, the level-2 flag is cleared.
         /// </summary>
         public void AlertDoseLevel1_ValueChanged()
         {
@@ -98,6 +123,12 @@
             {
                 _hasErrorAlertDoseLevel1 = false;
                 _hasErrorAlertDoseLevel1ValueZero = true;
+                // A zero level 1 is below any positive level 2, so a level-2 ordering error
+                // left from an earlier value no longer holds.
+                if (AlertDoseLevel1Value < AlertDoseLevel2Value)
+                {
+                    _hasErrorAlertDoseLevel2 = false;
+                }
             }
             else
             {
@@ -320,46 +351,36 @@
         }
 
         /// <summary>
-        /// Applies a fixed priority: level 1 (ordering before zero), then level 2, then duration.
-        /// Each error branch disables sending and returns. Messages are hidden only when no flag is
-        /// set, so an earlier message can stay visible while a later error still blocks sending.
+        /// Shows or hides each message from its own flag, so a message disappears as soon as its
+        /// error is fixed, whatever other errors remain. The level-1 text keeps its priority of
+        /// ordering over zero. The send button state is raised afterwards and stays disabled while
+        /// any flag is set or a send is in progress.
         /// </summary>
         private void SetErrorUnderInputs()
         {
-            if (_hasErrorAlertDoseLevel1 || _hasErrorAlertDoseLevel1ValueZero)
-            {
-                if (_hasErrorAlertDoseLevel1)
-                {
-                    ShowErrorMessageAlertDoseLevel1(Resources.Strings.AppRes.error_level_1);
-                }
-                else
-                {
-                    ShowErrorMessageAlertDoseLevel1(Resources.Strings.AppRes.error_level_1_set_0);
-                }
-                EnableSendButton = false;
-                UpdateSendButton();
-                return;
-            }
-            else if (_hasErrorAlertDoseLevel2)
+            if (_hasErrorAlertDoseLevel1)
+            {
+                ShowErrorMessageAlertDoseLevel1(Resources.Strings.AppRes.error_level_1);
+            }
+            else if (_hasErrorAlertDoseLevel1ValueZero)
+            {
+                ShowErrorMessageAlertDoseLevel1(Resources.Strings.AppRes.error_level_1_set_0);
+            }
+            else
+            {
+                DisableErrorMessageAlertDoseLevel1();
+            }
+
+            if (_hasErrorAlertDoseLevel2)
             {
                 ShowErrorMessageAlertDoseLevel2();
-                EnableSendButton = false;
-                UpdateSendButton();
-                return;
-            }
-            else if (_hasErrorDuration)
-            {
-                EnableSendButton = false;
-                UpdateSendButton();
-                return;
-            }
-            else
-            {
-                EnableSendButton = true;
-                UpdateSendButton();
-                DisableErrorMessageAlertDoseLevel1();
+            }
+            else
+            {
                 DisableErrorMessageAlertDoseLevel2();
             }
+
+            UpdateSendButton();
         }
 
         /// <summary>
@@ -397,7 +418,7 @@
             // sets the too-large text and leaves the button state as it was.
             if (AlertDoseLevel1Value < 50000 && AlertDoseLevel2Value < 50000 && DoseEntryValue < 500000000)
             {
-                EnableSendButton = false;
+                _isSending = true;
                 UpdateSendButton();
                 // The cast drops any fraction. A zero count is sent as one unit of the selected
                 // kind, so 0 minutes becomes 60 seconds.
@@ -444,8 +465,9 @@
         /// <summary>
         /// Success requires a non-null LastTrameResponse whose IsOK is true. In that case a
         /// MEASURE_CANCEL_SESSION_ANSWER frame is sent and the confirmation shows for 2 seconds;
-        /// otherwise the failure text shows for 3 seconds. Both paths re-enable the button that
-        /// SentThresholdToVallatraBox disabled and clear the text.
+        /// otherwise the failure text shows for 3 seconds. Both paths end the send that
+        /// SentThresholdToVallatraBox started and clear the text. The button comes back only if
+        /// no input error is set at that point.
         /// </summary>
         private async Task ResultOfThresholdSender()
         {
@@ -455,7 +477,7 @@
                 await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize((byte)Trame_RIBcommand.MEASURE_CANCEL_SESSION_ANSWER));
                 ValidationText = Resources.Strings.AppRes.seuils_send_validation; 
                 await Task.Delay(2000);
-                EnableSendButton = true;
+                _isSending = false;
                 UpdateSendButton();
                 ValidationText = "";
                 ParameterVallatraBoxMainViewModel.Instance.UpdateAll();
@@ -464,7 +486,7 @@
             {
                 ValidationText = Resources.Strings.AppRes.seuils_send_not_validation;
                 await Task.Delay(3000);
-                EnableSendButton = true;
+                _isSending = false;
                 UpdateSendButton();
                 ValidationText = "";
             }
